The logic that prepares an MDX query is harder to read than it needs to be. The whole successful path sits inside a condition within the exception handling. The unknown-connection failure comes last, far from the lookup that causes it, as a bare -5000. The local that holds the prepared query is also misspelled.

Please restructure it so that each failure is dealt with where it is detected and the normal path reads straight down, separate from the exception handling. The -5000 should say what it means. Responses, error codes, registration and error logging must stay exactly as they are.

Run does two jobs in one block. It is the boundary that turns any exception into a logged ErrorResponse, and it is also the place where the connection is resolved, the native prepare call is made and the new handle is registered. The second job is written inside the try, and then once more inside the success branch of the TryGetValue call, so the ordinary path is five levels of braces deep before anything interesting happens.

The nesting also separates cause and effect. The lookup is the first thing in the try, but the answer for a failed lookup is the last statement of it, after the native call, the null check and the registration. A reader who reaches return new ErrorResponse(-5000) has to scan back up to learn which condition leads there, and the number itself explains nothing. The null-handle check already returns early, so the two failures are handled in opposite styles within a few lines. The misspelled quryHandle, repeated in each use, is a small extra irritation that belongs to the same lines.

I want Run to keep only the boundary role and to hand the work to a private method, PrepareQuery, called from inside the try. In that method the lookup is negated and returns at once when the id is unknown, the null check keeps its early return, and what remains is the straight path: take the pointer value, register the handle, answer with the id. The code -5000 becomes a private constant named UnknownConnectionError, with a short comment saying when it is reported.

I could invert the condition in place and leave everything in Run. That fixes the order but still leaves the body mixed with the exception handling, which is half of what makes it awkward. Going the other way, I could give registration a method of its own, but it is two statements used once, and splitting them off would only make the reader jump around. Moving the constant somewhere shared is tempting if other handlers report the same code, which is probable, but that needs checking and reaches beyond this class, so private is the right scope for now.

Take a request whose ConnectionHandle is 7 when nothing is registered under 7. Today TryGetValue returns false, the large branch is skipped and the final statement gives an ErrorResponse built from -5000. Afterwards the negated test is true and the first return gives an ErrorResponse built from the constant, which is the same -5000. The constant is an int with a literal value, so it selects the same constructor as the literal does. The native method is reached in neither case.

Now take a known connection where the native call returns a handle whose pointer is 0x1000. Both forms compute a mappingId of 4096, add the handle under 4096 and return a PrepareMdxQueryResponse carrying 4096. If the native call returns null instead, both return an ErrorResponse built from the error out value and add nothing to queryHandlesMap.

The edge that matters most is exceptions. The lookup, the native call, reading the pointer and the Add can all throw in principle, and today each of them is inside the try. Because PrepareQuery is invoked from within that same try, anything thrown there still reaches the catch, is logged with the query text and comes back as an ErrorResponse wrapping the exception. The only trace of the new shape is one more frame in the stack trace. The call must therefore not move outside the try.

Nothing else has to change. Program constructs the handler from the request and the two handle maps, and that construction is untouched, since the new members are private. Tests should pin four outcomes: an unknown id gives -5000 without a native call, a null handle gives the native error and leaves the query map alone, a valid handle is registered under the id that is returned, and a throwing native call yields a wrapped exception, not one that escapes Run. Substituting NativeMethods.Instance for that is probably possible, but still has to be checked.

@@ -17,6 +17,9 @@
 {
     internal sealed class PrepareMdxQueryHandler : CommandHandler
     {
+        // Reported when the request names a connection id that is not registered.
+        private const int UnknownConnectionError = -5000;
+
         [NotNull]
         private readonly PrepareMdxQueryRequest request;
         [NotNull]
@@ -46,24 +49,7 @@
             }
             try
             {
-                if (connectionHandlesMap.TryGetValue(request.ConnectionHandle, out var connectionHandle))
-                {
-                    // The native call receives the resolved connection handle itself, while the
-                    // request only carries its id.
-                    var quryHandle = NativeMethods.Instance.PrepareEssbaseMdxQuery(connectionHandle, request.QueryString, request.UseAliases, request.AliasTableName, out var error);
-                    if (quryHandle == null)
-                    {
-                        return new ErrorResponse(error);
-                    }
-                    // The returned id comes from the query's own pointer, so each prepared
-                    // query on a connection gets a distinct id.
-                    long mappingId = quryHandle.Pointer.ToInt64();
-                    // Connections and their prepared queries live in separate registries, each
-                    // keyed by its own handle's pointer value.
-                    queryHandlesMap.Add(mappingId, quryHandle);
-                    return new PrepareMdxQueryResponse(mappingId);
-                }
-                return new ErrorResponse(-5000);
+                return PrepareQuery();
             }
             catch (Exception e)
             {
@@ -71,5 +57,28 @@
                 return new ErrorResponse(e);
             }
         }
+
+        // Exceptions are left to Run, which logs and wraps them.
+        private Response PrepareQuery()
+        {
+            if (!connectionHandlesMap.TryGetValue(request.ConnectionHandle, out var connectionHandle))
+            {
+                return new ErrorResponse(UnknownConnectionError);
+            }
+            // The native call receives the resolved connection handle itself, while the
+            // request only carries its id.
+            var queryHandle = NativeMethods.Instance.PrepareEssbaseMdxQuery(connectionHandle, request.QueryString, request.UseAliases, request.AliasTableName, out var error);
+            if (queryHandle == null)
+            {
+                return new ErrorResponse(error);
+            }
+            // The returned id comes from the query's own pointer, so each prepared
+            // query on a connection gets a distinct id.
+            long mappingId = queryHandle.Pointer.ToInt64();
+            // Connections and their prepared queries live in separate registries, each
+            // keyed by its own handle's pointer value.
+            queryHandlesMap.Add(mappingId, queryHandle);
+            return new PrepareMdxQueryResponse(mappingId);
+        }
     }
 }
